Phone formatting creates far more garbage than its result needs. Taking one number from raw input to display form copies the digits repeatedly, including input that is already bare digits, and allocates a short-lived string for each group of the number. The E.164 path also builds a rewritten number before it decides to reject it. The formatter serves a text box, so it probably runs on every keystroke. Cut the temporary allocations on both paths. Every result must stay exactly the same, including partial input, overlong input, foreign numbers and rejected numbers.

The work here is tiny per call, so the cost is almost entirely allocation. The login window passes its phone box text to Format and to E164, and the account label goes through Format as well. I infer that the first of these happens as the user types, which makes Format the path to care about. The logic is correct as it stands, so my aim is the same strings with fewer objects on the way.

The waste starts in DigitsOnly. It always creates a StringBuilder sized to the input, appends digit by digit, and then copies out a new string, even if every character was a digit and the answer equals the argument. I gather the digits in a stack buffer of 64 characters instead, and fall back to an array for longer input because the method accepts a string of any length. If the count of digits equals the input length, I return the input itself. Strings are immutable, so sharing the reference is safe. The char.IsDigit test stays, because narrowing it to ASCII would change which characters survive.

The next cost is the leading 8. The expression "7" + digits[1..] first creates a ten-character string for an eleven-digit number and then joins it to the 7. Concatenating with a span over the tail produces the same value with a single allocation. The foreign branch has the same shape when it cuts at fifteen digits, and a span bounded by Math.Min(15, digits.Length) covers both the short and the long case.

FormatRussian is the heaviest part. A full number takes four Substring calls, whose results are only appended and then dropped. StringBuilder has an Append overload that takes a string, a start and a count, so the same bounds can be used without the intermediate strings. The builder also starts from "+7" with the default capacity of 16, while "+7 (900) 123-45-67" is 18 characters long, so every complete number forces it to grow. Asking for 18 up front avoids that. I considered writing this into a stack buffer too, but that means tracking a position by hand through all the partial-input branches. Keeping the builder leaves the grouping readable, at the price of one builder and its buffer.

The trim to eleven digits before FormatRussian is also redundant. The last group already ends at Math.Min(11, d.Length), and the earlier groups end sooner, so nothing past the eleventh digit is ever read. For 790012345678 the present code first creates 79001234567 and formats that; without the trim, the last group still takes two characters from index 9, and the result is still +7 (900) 123-45-67. The comments about the length need to say this, since the method now does receive longer strings.

E164 can decide before it builds. Replacing 8 with 7 does not alter the length, so the length checks give the same answer on the stripped digits, provided the exact-eleven rule names both leading digits. A ten-digit number starting with 9 always becomes eleven digits starting with 7, which always passes, so it can return at once. With 890012345, the present code creates 790012345 and then rejects it because it has nine digits; the new order returns empty straight from the stripped digits. With 900 123 45 67 it now goes directly from 9001234567 to +79001234567, without the intermediate 79001234567.

Putting this together for Format("89001234567"): today the digits are copied, the tail and the rewritten number are created, four groups are cut out, and then the result is built. Afterwards the only strings created are 79001234567 and +7 (900) 123-45-67, with the one builder between them.

Tests should pin results rather than allocation counts. Useful cases are each partial length from one to eleven digits, a twelve-digit number starting with 7, a foreign number of more than fifteen digits, and input longer than 64 characters with punctuation mixed in. For E164 I would add a lone 8, a nine-digit number starting with 8, and an eleven-digit one starting with 8.

@@ -13,12 +13,15 @@
 {
     public static string DigitsOnly(string s)
     {
-        var b = new StringBuilder(s.Length);
+        // Phone-sized input is gathered on the stack; only longer text needs an array.
+        Span<char> b = s.Length <= 64 ? stackalloc char[64] : new char[s.Length];
+        var n = 0;
         foreach (var c in s)
         {
-            if (char.IsDigit(c)) b.Append(c);
+            if (char.IsDigit(c)) b[n++] = c;
         }
-        return b.ToString();
+        // Nothing was stripped, so the input already is the answer.
+        return n == s.Length ? s : new string(b[..n]);
     }
 
     /// <summary>Сырой ввод → отображаемый E.164-like (+7 (900) 123-45-67).</summary>
@@ -34,7 +37,7 @@
         {
             // The 8 rewrite runs first, so 8900123456 becomes 7900123456 and the ten-digit rule
             // below no longer pads it.
-            digits = "7" + digits[1..];
+            digits = string.Concat("7", digits.AsSpan(1));
         }
 
         // 9XXXXXXXXX (10 цифр, без кода страны) → 7 + цифры
@@ -49,31 +52,32 @@
         // Российский формат
         if (digits[0] == '7')
         {
-            // Digits past eleven are dropped, so FormatRussian never gets more than 11.
-            if (digits.Length > 11) digits = digits[..11];
+            // Digits past eleven are dropped: FormatRussian never reads beyond them, so there is
+            // no need to cut the string first.
             return FormatRussian(digits);
         }
         else
         {
             // Not Russian — show as is with + prefix
-            return "+" + (digits.Length > 15 ? digits[..15] : digits);
+            return string.Concat("+", digits.AsSpan(0, Math.Min(15, digits.Length)));
         }
     }
 
     private static string FormatRussian(string digits)
     {
-        // digits: 7XXXXXXXXXX (11 chars)
+        // digits: 7XXXXXXXXXX (11 chars); may be shorter while typing, and any digits after the
+        // eleventh are ignored.
         var d = digits;
 
-        var sb = new StringBuilder("+7");
+        // A complete number takes 18 characters, so the builder never has to grow.
+        var sb = new StringBuilder("+7", 18);
 
         // +7 (900) 123-45-67
 
         if (d.Length > 1)
         {
             // area code after '7'
-            var area = d.Substring(1, Math.Min(4, d.Length) - 1);
-            sb.Append(" (").Append(area);
+            sb.Append(" (").Append(d, 1, Math.Min(4, d.Length) - 1);
             // Partial input is grouped only as far as it goes: 790 gives "+7 (90" with no closing
             // bracket.
             if (d.Length >= 4)
@@ -86,19 +90,19 @@
         {
             sb.Append(' ');
             // For 79001234567 the slices are 900, 123, 45 and 67, giving "+7 (900) 123-45-67".
-            sb.Append(d.Substring(4, Math.Min(7, d.Length) - 4));
+            sb.Append(d, 4, Math.Min(7, d.Length) - 4);
         }
         // one more segment
         if (d.Length > 7)
         {
             sb.Append('-');
-            sb.Append(d.Substring(7, Math.Min(9, d.Length) - 7));
+            sb.Append(d, 7, Math.Min(9, d.Length) - 7);
         }
         // last segment
         if (d.Length > 9)
         {
             sb.Append('-');
-            sb.Append(d.Substring(9, Math.Min(11, d.Length) - 9));
+            sb.Append(d, 9, Math.Min(11, d.Length) - 9);
         }
 
         return sb.ToString();
@@ -109,13 +113,14 @@
     {
         var digits = DigitsOnly(s);
         if (digits.Length == 0) return "";
-        if (digits[0] == '8') digits = "7" + digits[1..];
-        if (digits.Length == 10 && digits[0] == '9') digits = "7" + digits;
+        // With the 7 in front this is always a full 11-digit number, so no check can fail.
+        if (digits.Length == 10 && digits[0] == '9') return "+7" + digits;
         if (digits.Length < 8 || digits.Length > 15) return "";
-        // Numbers starting with 7 must have exactly 11 digits, so 790012345 is rejected.
-        if (digits[0] == '7' && digits.Length != 11) return "";
+        // Numbers starting with 7 must have exactly 11 digits, so 790012345 is rejected. A leading
+        // 8 stands for 7 and keeps the length, so it is checked before anything is rewritten.
+        if ((digits[0] == '7' || digits[0] == '8') && digits.Length != 11) return "";
 
-        return "+" + digits;
+        return digits[0] == '8' ? string.Concat("+7", digits.AsSpan(1)) : "+" + digits;
     }
 
     /// <summary>
